After a stop-tracking command goes out, the first reply that is neither an error nor the matching OK ends the wait for confirmation. A device told to stop tracking may well still be sending reports, so its OK can arrive too late to count. Let calling code choose how many such unrelated replies are passed over before the wait ends, and let it read how many have arrived since the command was last sent. A negative limit should be refused. Errors must still fail at once, and callers who set nothing must see today's behaviour.

PendingCommit sorts a device's reply into three outcomes. An error sentence throws, a matching OK goes to the base class, and everything else returns false. The method's own documentation says that true means the observer should continue to wait for the device, so false on an unrelated reply does more than ignore it. It tells the observer to stop waiting.

That is awkward for this command in particular. It is sent to a device that is presumably tracking, which is when the device is most likely to be sending sentences of its own accord. One of those can easily land between the command going out and the OK coming back. The RP branch shows that such sentences are expected here, yet its body is empty and the result stays false, just as it does for any unmatched reply.

The simplest cure would be to return true for every unrelated reply. I don't want that as the fixed behaviour. Existing callers get false today, and some may rely on the wait ending there. A device that keeps reporting and never confirms could also hold the wait open for as long as it talks, unless something elsewhere cuts it off, and that would have to be checked. An on/off switch would protect existing callers but still leave the wait unbounded once turned on.

A number solves both problems. MaxUnrelatedReplies says how many unrelated replies are passed over, and its default of 0 means none are. With 0 the first unrelated reply makes PendingCommit return false, which is the present result, so code that never touches the property notices no difference in the outcome.

The counting belongs in a small private helper called from the last branch of PendingCommit. It adds one to the count, returns false if the count is now above the limit, and otherwise logs that a reply was passed over and returns true. Incrementing first and comparing with a strict greater-than makes the limit read naturally: a limit of 3 passes over exactly three replies and the fourth ends the wait.

Take a limit of 2 and a device that sends an RP sentence, then another RP sentence, then the matching OK. Under the present lines the first RP already gives false, and the observer is told to stop before the OK is looked at. Under the new lines the first RP takes the count to 1 and gives true, the second takes it to 2 and gives true, and the OK goes to the base class as it always has. The base class still decides what that call returns.

Now take the same limit of 2 and a device that sends three RP sentences and no OK. The third takes the count to 3, which is above 2, so the answer is false and the wait ends. With the limit at 0, the first RP takes the count to 1, which is above 0, and the result is false, exactly as now. In that default case the helper writes no log line either, because it only logs when it keeps waiting.

I fold the empty RP branch into a plain else. Treating only RP sentences as harmless would be narrower, but an OK that belongs to some other command, or any other unmatched sentence, ends the wait today in the same way and for the same poor reason. They all say nothing about whether this command was accepted, so they should draw on the same allowance. The comment about bResult staying false stops being true, so it gives way to one that says what reaches the branch.

Errors keep priority. The error check comes ahead of the unrelated branch and throws, so an error sentence neither uses up the allowance nor is delayed by it. A matching OK isn't counted either. Only replies that fall through both checks touch the counter.

The count has to be per send. If the same command object is executed again, replies left over from the first attempt must not eat into the second one's allowance. Resetting it at the top of Execute, before anything goes to the device, ties the count to the latest send. The limit itself is the caller's setting and survives a repeated Execute.

I also expose the count read-only as UnrelatedReplies. Without it, a caller who sees the wait end can't tell a talkative device from some other ending. Because the reply that ends the wait is counted too, a value above the limit means the allowance ran out. That makes it useful for choosing a sensible limit for a given kind of device.

A negative limit has no meaning. With the comparison as written it would behave the same as 0 and quietly hide a caller's mistake, so the setter throws ArgumentOutOfRangeException instead. Zero stays valid because it is the default. The header comment and the summary on PendingCommit both need to mention the allowance, since the header currently says that anything other than an error or a matching OK returns false.

Tests should pin the default first: with nothing set, one RP sentence gives false and the count reads 1. With a limit of 2, two unrelated replies give true and the third gives false. Mixing an RP sentence with an OK for a different command should show that both share one allowance. An error sentence arriving after a passed-over reply must still throw, a second Execute must bring the count back to 0 while leaving the limit alone, and setting -1 must be refused without changing the limit already in place.

@@ -2,8 +2,9 @@
  * Sends a stop-tracking command to a CydaTro device and judges the device's reply. Execute picks
  * an X-family or A-family command by the device definition, builds it with CydaTroBuilder and
  * sends its bytes over tcp. RequiresAck is true, so replies go to PendingCommit. PendingCommit
- * throws on an error sentence, passes a matching OK to the base class, and otherwise returns
- * false.
+ * throws on an error sentence and passes a matching OK to the base class. Any other reply is
+ * unrelated to the command: up to MaxUnrelatedReplies of them are passed over by returning true,
+ * and the next one returns false. The default limit is 0, so the first one returns false.
  */
 namespace WelmeRel.CydaTro.Command
 {
@@ -25,6 +26,16 @@
 		/// </summary>
 		private String m_strDevicePassword = null;
 
+		/// <summary>
+		/// How many unrelated replies are passed over before the wait is given up.
+		/// </summary>
+		private int m_iMaxUnrelatedReplies = 0;
+
+		/// <summary>
+		/// Unrelated replies received since the command was last executed.
+		/// </summary>
+		private int m_iUnrelatedReplies = 0;
+
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -38,6 +49,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of unrelated replies that are passed over while waiting for the device to confirm
+		/// the command. An unrelated reply is one that is neither an error nor the matching OK, for
+		/// example a sentence the device sends because it is still tracking. With 0, the default,
+		/// the first unrelated reply ends the wait.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxUnrelatedReplies
+		{
+			get
+			{
+				return m_iMaxUnrelatedReplies;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxUnrelatedReplies cannot be negative");
+
+				m_iMaxUnrelatedReplies = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unrelated replies received since the command was last executed. The reply that
+		/// ends the wait is counted too, so a value above MaxUnrelatedReplies means that the limit
+		/// was used up.
+		/// </summary>
+		public int UnrelatedReplies
+		{
+			get
+			{
+				return m_iUnrelatedReplies;
+			}
+		}
+
 		public override bool RequiresAck
 		{
 			get
@@ -51,6 +97,9 @@
 		/// </summary>
 		protected override void Execute()
 		{
+			// Each send gets the full allowance again, also when the same command is executed twice.
+			m_iUnrelatedReplies = 0;
+
 			// Kept in a field so m_ExecuteX can put it in field 1. An empty or null password falls
 			// back to "0000". The A-family command does not use it.
 			m_strDevicePassword = this.OutgoingDevice.DevicePassword;
@@ -100,7 +149,24 @@
 		}
 
 		/// <summary>
-		/// Waits for the device to respond to the command.
+		/// Counts a reply that does not answer the command and decides whether to go on waiting.
+		/// </summary>
+		/// <returns>True while the count is within MaxUnrelatedReplies</returns>
+		private bool m_PassOverUnrelatedReply()
+		{
+			m_iUnrelatedReplies++;
+
+			if (m_iUnrelatedReplies > m_iMaxUnrelatedReplies)
+				return false;
+
+			m_nlog.Info("Passed over unrelated reply {0} of {1} from device {2}", m_iUnrelatedReplies, m_iMaxUnrelatedReplies, OutgoingDevice);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the device to respond to the command. Unrelated replies keep the wait open only
+		/// as far as MaxUnrelatedReplies allows.
 		/// </summary>
 		/// <param name="oDeviceData">The data received from the device.</param>
 		/// <param name="strCustomState">The state associated with the device data.</param>
@@ -125,11 +191,13 @@
 				// base commit.
 				bResult = base.PendingCommit(oDeviceData, strCustomState);
 			}
-			else if (CydaTroRP.IsRP(sent))
-			{
-			}
-
-			// RP sentences and unmatched replies leave bResult false.
+			else
+			{
+				// RP sentences, an OK for another command and all other unmatched replies say
+				// nothing about this command, so they share one allowance.
+				bResult = m_PassOverUnrelatedReply();
+			}
+
 			return bResult;
 		}
 	}
